A dungeon's info object can tell how many entries have been used and how many the config gives for free, but not how many are left. The window has to add the vip bonus and subtract by itself, and nothing tells it when the used count moves. The object should answer for itself: total entries including a bonus (negative counts as none), entries left and never below zero, and whether a given number of runs still fits. It should also accept a fresh full count for the same group, logging and ignoring one for another group, and announce every change. Existing members keep their results.

The entry count in this class is a single number, serverData.times, exposed as DGFreeNum. The config allowance is a separate number, FreeTimes, which comes from the group row. Nothing puts the two together, so the question a player actually asks, how many runs are left, has no answer here. The dungeon window works it out alone as refData.freeTimes plus vipRef.exDungeonTimes minus info.DGFreeNum, and any other screen that wants the figure has to repeat that sum.

The naming makes the repetition risky. DGFreeNum reads like a number of free entries, yet Update adds to it when runs are reported, and the window subtracts it. It is a used count. I can't rename it, because the window relies on it, but I can say plainly in a comment what it holds and then offer a member that means what people expect. With the subtraction in one place, the odd name matters much less.

The missing ingredient is the bonus. The info object knows its own group row and its own count, but it has no notion of entries granted from outside. I could have it fetch the vip row itself, but that ties a wrapper around one server message to player state it has never touched, and I would be guessing at how that row is reached. Passing the bonus in as a plain int through SetExtraTimes is the smaller dependency. The window already holds vipRef.exDungeonTimes, so supplying it costs one call.

I prefer a stored bonus to a parameter on each query. If RemainTimes took the bonus as an argument, every caller would need the vip figure again and two callers could disagree about it. Once it is stored, TotalTimes, RemainTimes and CanEnterTimes all work from the same number. The field starts at 0, so an object whose bonus nobody sets simply reports the config allowance. A negative bonus is treated as 0, since a grant that takes entries away makes no sense here.

Take a group with 2 free times, a bonus of 3 and 1 entry used. Under the present lines the object gives FreeTimes 2 and DGFreeNum 1, and the caller must find the 3 and do the arithmetic. Under the new lines, after SetExtraTimes(3), TotalTimes is 5 and RemainTimes is 4. CanEnterTimes(4) is true and CanEnterTimes(5) is false. If Update then brings a message with times 2, DGFreeNum becomes 3, exactly as it does now, and RemainTimes drops to 2.

The lower bound deserves a thought. With 2 free times, no bonus and 3 used, the plain subtraction yields -1, which is what the window's own formula produces for those values. That can plausibly happen if a bonus shrinks after it has been spent. A count of remaining entries should not be negative, so RemainTimes stops at 0. When the group row is missing, FreeTimes is already 0, unlike the -1 that Normal, Hard and Hero give, so the total falls back to the bonus alone. I note that difference beside FreeTimes because the sum now depends on it.

CanEnterTimes takes a count rather than only answering yes or no for one run, because Update adds whatever times the message carries and so is not limited to a single entry. A caller about to ask for several runs wants to know whether all of them fit. Zero and negative counts are refused: asking to enter no times is not something a button should be enabled for.

There is also a gap in how the count can move. Update only adds, so it can never lower the stored value, and a full copy_times message can enter only through the constructor. The manager does build a new DungeonInfo from such a message. A new object would start with no bonus and no listeners, which would undermine both additions. Refresh therefore takes a full message into the existing object and replaces the count. With 3 used and a message for the same group carrying 0, DGFreeNum goes to 0 and RemainTimes returns to the full total.

Refresh must not turn one dungeon into another, because DGGroupID and the config lookups all follow serverData.group_id. A message for a different group is logged with Debug.LogError and ignored, leaving the count, the bonus and the listeners as they are. Folding this into Update as an overload would be a mistake: one form would add and the other would replace, under a single name, and a reader could easily pick the wrong one.

The last piece is the announcement. OnTimesUpdate is an event that passes the info object itself, so a listener can read whichever figures it shows. Update raises it after the addition and Refresh after the replacement, so handlers always see the new state. SetExtraTimes raises it only when the bonus really differs, which lets a window set the same value from its own handler without looping. With no listeners, Update does what it does today. The Action type needs the System import.

Nothing a caller does now has to change. The constructors keep their signatures, Update still takes the same message and adds, and DGFreeNum and FreeTimes return the same values. The allowance members read serverData, so they belong only to an object built from copy_times, and I extend the class summary to say so. Moving the window over to RemainTimes, and having the manager call Refresh where it now replaces objects, are sensible follow-ups, but whether the manager does replace an existing entry still has to be checked.

A test should pin the arithmetic first: 2 free, 3 extra and 1 used gives 4 left, and overspending gives 0. It should then check that CanEnterTimes accepts exactly the remaining count and refuses one more as well as zero. For changes, it should confirm that Update adds while Refresh replaces, that a foreign group leaves everything alone and raises nothing, and that repeating the same bonus raises the event only once. Finally, a handler that reads RemainTimes during Update should see the reduced number.

@@ -8,6 +8,7 @@
 //***********************************************************************
 
 
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Wraps one of three server messages: entry counts, a matched player, or a settlement drop. Each
 /// constructor fills only its own field, so members reading the other two fields need the matching
-/// constructor.
+/// constructor. The entry allowance (TotalTimes, RemainTimes, CanEnterTimes) belongs to an instance
+/// built from the entry counts.
 /// </summary>
 public class DungeonInfo
 {
@@ -24,6 +26,15 @@
     protected copy_times serverData;
     protected match_succ_list serverMatchPlayerData;
     protected item_list serverDrop;
+    /// <summary>
+    /// Entries granted on top of the config free times, e.g. by vip. Never negative.
+    /// </summary>
+    protected int extraTimes = 0;
+
+    /// <summary>
+    /// Raised after the used count or the extra entries were updated, with this instance.
+    /// </summary>
+    public event Action<DungeonInfo> OnTimesUpdate;
 
     /// <summary>
     /// A null message is logged and leaves serverData null.
@@ -44,6 +55,18 @@
         serverDrop = _serverData;
     }
     /// <summary>
+    /// Sets the entries granted on top of FreeTimes; a negative value counts as 0. Setting the
+    /// same value again raises nothing.
+    /// </summary>
+    public void SetExtraTimes(int _extraTimes)
+    {
+        int newTimes = Mathf.Max(0, _extraTimes);
+        if (newTimes == extraTimes)
+            return;
+        extraTimes = newTimes;
+        NotifyTimesUpdate();
+    }
+    /// <summary>
     /// Looks up config by group_id whenever refData is null; RefNumDate keys on the same group id
     /// in a different table.
     /// </summary>
@@ -52,14 +75,37 @@
     public DungeonRef RefNumDate { get { return refNumDate == null ? ConfigMng.Instance.GetDungeonRef((int)serverData.group_id) : refNumDate; } }
     /// <summary>
     /// Adds the message's times onto the stored count instead of replacing it, e.g. 2 stored plus 1
-    /// gives DGFreeNum 3.
+    /// gives DGFreeNum 3. Raises OnTimesUpdate afterwards.
     /// </summary>
     public void Update(pt_ret_fast_copy_e127 _data)
     {
         serverData.times += _data.times;
+        NotifyTimesUpdate();
+    }
+    /// <summary>
+    /// Replaces the stored count with a full message for the same group, keeping the extra entries
+    /// and the listeners. A message for another group is logged and ignored.
+    /// </summary>
+    public void Refresh(copy_times _data)
+    {
+        if (_data.group_id != serverData.group_id)
+        {
+            Debug.LogError("副本使用次数数据的组ID不一致");
+            return;
+        }
+        serverData = _data;
+        NotifyTimesUpdate();
+    }
+    protected void NotifyTimesUpdate()
+    {
+        if (OnTimesUpdate != null)
+            OnTimesUpdate(this);
     }
     public int DGGroupID { get { return (int)serverData.group_id; } }
 
+    /// <summary>
+    /// Entries already used, not entries left; see RemainTimes for those.
+    /// </summary>
     public int DGFreeNum { get { return (int)serverData.times; } }
 
     public int DungenID { get { return RefDate == null ? 0 : RefDate.id; } }
@@ -74,7 +120,22 @@
     public int Normal { get { return RefDate == null ? -1 : RefDate.normalLev; } }
     public int Hard { get { return RefDate == null ? -1 : RefDate.hardLev; } }
     public int Hero { get { return RefDate == null ? -1 : RefDate.heroLev; } }
+    /// <summary>
+    /// 0, not -1, when the group row is missing, so TotalTimes is then the extra entries alone.
+    /// </summary>
     public int FreeTimes { get { return RefDate == null ? 0 : RefDate.freeTimes; } }
+    public int TotalTimes { get { return FreeTimes + extraTimes; } }
+    /// <summary>
+    /// Entries left. Stays at 0 when more entries are used than TotalTimes allows.
+    /// </summary>
+    public int RemainTimes { get { return Mathf.Max(0, TotalTimes - DGFreeNum); } }
+    /// <summary>
+    /// Whether _count more entries fit into RemainTimes; false for a count of 0 or less.
+    /// </summary>
+    public bool CanEnterTimes(int _count)
+    {
+        return _count > 0 && _count <= RemainTimes;
+    }
 
     // 以下为副本内容数据
 
